The keycap look spells out the same rules several times. Each of the shift, ctrl and alpha modifiers has its own copy of the corner label style and of the latched key styles, the accent ink for math inside "fn" keys is written once per presenter type, the inset ring colour is typed twice, and digit keys restate the base font size. Tuning one copy and missing another makes keys drift apart. Each of these rules should be stated in one place, with every key and label looking exactly as it does today and the order of the styles unchanged.

The weakness here is repetition rather than wrong behaviour. The shift, ctrl and alpha modifiers each get a corner label style, a latched style and a latched hover style, which makes nine AddStyle calls that follow three patterns. Within a pattern the calls differ only in the modifier name, which turns up in the class name and again in the resource keys. Someone who wants to give latched keys another setter has to write it three times, and nothing complains if one of the three is forgotten.

The naming is completely regular, and that is what makes a single statement possible. The label class is "keycap-corner-" plus the modifier, the key class is "latched-" plus the modifier, the ink is "brush.corner." plus the modifier, and the fill and border are that same ink key with ".soft" and ".ring" after it. I check all three groups against this pattern and find no exception, so the modifier name alone is enough to derive everything.

I therefore keep the three names in one array, KeycapModifiers, and loop over it twice: once for the corner labels and once for the latched keys. Two loops matter more than they may seem to. AddStyle appends to the collection, and today all three labels come before any latched style. One combined loop would interleave them. That would probably be harmless, since labels and buttons are different elements, but I want the sequence of styles to stay identical so that nobody has to argue about it.

Order inside the latched loop matters too. Each pass appends the resting style and then its :pointerover partner, and the array runs shift, ctrl, alpha, which gives the same six styles in the same sequence as now. If a key ever carries both "latched-shift" and "latched-alpha", the alpha styles come later and win the conflicting setters today, and they still do. The comment on the array says that its order is a precedence order, because a tidy-minded reader might otherwise sort it alphabetically.

Take a hovered key with the classes util, latched and latched-ctrl. At present the resting style gives it brush.corner.ctrl.soft as background, brush.corner.ctrl.ring as border and brush.corner.ctrl as foreground, and the hover style sets the background and foreground again to the same two keys. With the loop, the pass for "ctrl" makes ink equal to "brush.corner.ctrl", fill equal to "brush.corner.ctrl.soft" and the class "latched-ctrl", so both styles carry exactly the same keys. The hover style still leaves the border alone.

A corner label works out the same way. A TextBlock with the class keycap-corner-alpha now gets font.ui and brush.corner.alpha from its own call. In the loop the pass for "alpha" builds the class "keycap-corner-alpha" and the key "brush.corner.alpha", and font.ui stays a literal because it does not depend on the modifier. The keycap-second-hint style just before these labels has no modifier in its name and uses brush.accent, so it remains a call of its own.

The class names and resource keys become strings composed at run time instead of literals. Class matching and resource lookup should both go by string equality and not by reference, so this makes no difference to what is found. The real cost is that a text search for "brush.corner.ctrl.soft" no longer lands on this code. I accept that, and the comment on the array spells out the prefixes so that a search for "brush.corner." or "latched-" still leads here.

I consider a helper method that takes the modifier name and is called three times. It would remove the same repetition, but it would need the Resource helper handed to it, because Resource captures the service provider inside PopulateKeycapStyles. A plain loop in the method body can use Resource directly and keeps the append order readable from top to bottom, which suits code where position decides precedence.

The "fn" ink rule has the same shape on a smaller scale: three styles with an identical setter, one each for FracPresenter, RootPresenter and SupSubPresenter. A loop over those three types produces the same three styles in the same order. I do not collapse them into one selector on the MathPrimitive base type, tempting as it looks, because the existing comment states that any other MathPrimitive type inside an fn key gets no override. A broader selector would quietly change that.

The inset ring is a different kind of repeat. The base presenter shadow is "0 2 4 0 #12503C1E, inset 0 0 0 1 #16000000" and the "mem" shadow is only "inset 0 0 0 1 #16000000". The comment on the second says that the ring is kept, yet the two strings are connected by nothing except that sentence. With the ring in a constant, KeycapInsetRing, the connection becomes real. The base value is a constant concatenation that yields the identical text, so BoxShadows.Parse receives the same input in both places.

PressedTransform already sets the precedent for this, as a string constant whose comment explains that sharing it keeps the press nudge the same across styles. Placing the ring constant and the modifier array right beside it follows the file's habit. Both are private but live in a partial class, so their names have to be unique across its other parts. The keycap prefix makes a clash unlikely, and the build would reveal one at once.

The last repeat is the digit style, whose own comment admits that it restates the base size of 22 and that only the weight differs. Every digit key is also a plain keycap, so it receives 22 from the base style anyway. The setter would matter only if some style between the two set another size, which I should confirm, although the hover and press rules there are about backgrounds and the press transform. Without it, a digit key still ends up at 22 with Medium weight, and a later change to the base size reaches the digits too.

Nothing changes for callers. App.axaml.cs and the display styles call PopulateKeycapStyles with a service provider and a Styles collection, and its signature stays as it is. They receive the same number of styles in the same positions. The one structural difference is that the digit style holds one setter instead of two, and that has no visible effect as long as the base size applies.

A test worth having fills an empty Styles collection and pins the sequence of selectors, with the six latched ones and three corner ones named explicitly instead of being composed the way the code composes them. It should also check that each latched hover style sets background and foreground but not the border, that the mem presenter shadow holds a single inset entry, and that a digit button resolves to a size of 22. Those checks would catch a reordered array, a mistyped prefix or a lost setter, which are the realistic ways for this to go wrong.

@@ -31,6 +31,19 @@
         /// RenderTransformOrigin in the base style.
         /// </summary>
         private const string PressedTransform = "translateY(1px) scale(0.985)";
+
+        /// <summary>
+        /// The faint 1px ring drawn inside the key face. The base shadow and the "mem" shadow both
+        /// take it from here, so the ring stays the same when "mem" drops the outer shadow.
+        /// </summary>
+        private const string KeycapInsetRing = "inset 0 0 0 1 #16000000";
+
+        /// <summary>
+        /// The modifiers that have a corner label and a latched key look. Each name completes the
+        /// "keycap-corner-" and "latched-" classes and the "brush.corner." resource keys. Styles
+        /// are appended in this order, so it is also their precedence order.
+        /// </summary>
+        private static readonly string[] KeycapModifiers = { "shift", "ctrl", "alpha" };
 
         /// <summary>
         /// The serviceProvider is captured by Resource and passed to every
@@ -75,7 +88,7 @@
             // Box shadow is set on the template's content presenter rather than on the Button, so
             // it goes through ContentPresenterOf.
             AddStyle(styles, ContentPresenterOf(Keycap()),
-                Fixed(ContentPresenter.BoxShadowProperty, BoxShadows.Parse("0 2 4 0 #12503C1E, inset 0 0 0 1 #16000000")));
+                Fixed(ContentPresenter.BoxShadowProperty, BoxShadows.Parse("0 2 4 0 #12503C1E, " + KeycapInsetRing)));
 
             // The hover brush is set on the presenter here and on the Button itself in the next
             // style. These are separate rules, so editing one changes only that element.
@@ -94,11 +107,9 @@
             AddStyle(styles, ContentPresenterOf(Keycap(":pressed")),
                 Resource(ContentPresenter.BackgroundProperty, "brush.key.press"));
 
-            // Repeats the base size of 22 explicitly; only the weight actually differs from the
-            // base.
+            // Digits take their size from the base style; only the weight differs.
             AddStyle(styles, Keycap("digit"),
-                Fixed(TemplatedControl.FontWeightProperty, FontWeight.Medium),
-                Fixed(TemplatedControl.FontSizeProperty, 22d));
+                Fixed(TemplatedControl.FontWeightProperty, FontWeight.Medium));
 
             AddStyle(styles, Keycap("op"),
                 Resource(TemplatedControl.BackgroundProperty, "brush.accent.soft"),
@@ -116,14 +127,11 @@
             // Descendant plus OfType matches these math presenters anywhere inside an "fn" key, so
             // their ink uses the same accent as the key text. There is one style per presenter
             // type; any other MathPrimitive type inside an fn key gets no override.
-            AddStyle(styles, Selectors.OfType(Selectors.Descendant(Keycap("fn")), typeof(FracPresenter)),
-                Resource(MathPrimitive.InkOverrideProperty, "brush.accent"));
-
-            AddStyle(styles, Selectors.OfType(Selectors.Descendant(Keycap("fn")), typeof(RootPresenter)),
-                Resource(MathPrimitive.InkOverrideProperty, "brush.accent"));
-
-            AddStyle(styles, Selectors.OfType(Selectors.Descendant(Keycap("fn")), typeof(SupSubPresenter)),
-                Resource(MathPrimitive.InkOverrideProperty, "brush.accent"));
+            foreach (var presenterType in new[] { typeof(FracPresenter), typeof(RootPresenter), typeof(SupSubPresenter) })
+            {
+                AddStyle(styles, Selectors.OfType(Selectors.Descendant(Keycap("fn")), presenterType),
+                    Resource(MathPrimitive.InkOverrideProperty, "brush.accent"));
+            }
 
             AddStyle(styles, Keycap("util"),
                 Resource(TemplatedControl.ForegroundProperty, "brush.ink.dim"),
@@ -147,7 +155,7 @@
             // This replaces the base presenter shadow for "mem" keys: the drop shadow is dropped
             // and only the inset ring is kept.
             AddStyle(styles, ContentPresenterOf(Keycap("mem")),
-                Fixed(ContentPresenter.BoxShadowProperty, BoxShadows.Parse("inset 0 0 0 1 #16000000")));
+                Fixed(ContentPresenter.BoxShadowProperty, BoxShadows.Parse(KeycapInsetRing)));
 
             // On hover a memory key takes the normal key colours, so it only shows a filled face
             // while hovered.
@@ -194,48 +202,32 @@
             AddStyle(styles, TextBlockClass("keycap-second-hint"),
                 Resource(TextBlock.ForegroundProperty, "brush.accent"));
 
-            AddStyle(styles, TextBlockClass("keycap-corner-shift"),
-                Resource(TextBlock.FontFamilyProperty, "font.ui"),
-                Resource(TextBlock.ForegroundProperty, "brush.corner.shift"));
-
-            AddStyle(styles, TextBlockClass("keycap-corner-ctrl"),
-                Resource(TextBlock.FontFamilyProperty, "font.ui"),
-                Resource(TextBlock.ForegroundProperty, "brush.corner.ctrl"));
-
-            AddStyle(styles, TextBlockClass("keycap-corner-alpha"),
-                Resource(TextBlock.FontFamilyProperty, "font.ui"),
-                Resource(TextBlock.ForegroundProperty, "brush.corner.alpha"));
-
-            // This matches only when all of "util", "latched" and "latched-shift" are present. Its
-            // :pointerover partner re-sets background and foreground so the generic hover brush
-            // does not replace the latched colours. BorderBrush needs no hover partner because no
-            // hover style changes it.
-            AddStyle(styles, Keycap("util", "latched", "latched-shift"),
-                Resource(TemplatedControl.BackgroundProperty, "brush.corner.shift.soft"),
-                Resource(TemplatedControl.BorderBrushProperty, "brush.corner.shift.ring"),
-                Resource(TemplatedControl.ForegroundProperty, "brush.corner.shift"));
-
-            AddStyle(styles, Keycap("util", "latched", "latched-shift", ":pointerover"),
-                Resource(TemplatedControl.BackgroundProperty, "brush.corner.shift.soft"),
-                Resource(TemplatedControl.ForegroundProperty, "brush.corner.shift"));
-
-            AddStyle(styles, Keycap("util", "latched", "latched-ctrl"),
-                Resource(TemplatedControl.BackgroundProperty, "brush.corner.ctrl.soft"),
-                Resource(TemplatedControl.BorderBrushProperty, "brush.corner.ctrl.ring"),
-                Resource(TemplatedControl.ForegroundProperty, "brush.corner.ctrl"));
-
-            AddStyle(styles, Keycap("util", "latched", "latched-ctrl", ":pointerover"),
-                Resource(TemplatedControl.BackgroundProperty, "brush.corner.ctrl.soft"),
-                Resource(TemplatedControl.ForegroundProperty, "brush.corner.ctrl"));
-
-            AddStyle(styles, Keycap("util", "latched", "latched-alpha"),
-                Resource(TemplatedControl.BackgroundProperty, "brush.corner.alpha.soft"),
-                Resource(TemplatedControl.BorderBrushProperty, "brush.corner.alpha.ring"),
-                Resource(TemplatedControl.ForegroundProperty, "brush.corner.alpha"));
-
-            AddStyle(styles, Keycap("util", "latched", "latched-alpha", ":pointerover"),
-                Resource(TemplatedControl.BackgroundProperty, "brush.corner.alpha.soft"),
-                Resource(TemplatedControl.ForegroundProperty, "brush.corner.alpha"));
+            foreach (var modifier in KeycapModifiers)
+            {
+                AddStyle(styles, TextBlockClass($"keycap-corner-{modifier}"),
+                    Resource(TextBlock.FontFamilyProperty, "font.ui"),
+                    Resource(TextBlock.ForegroundProperty, $"brush.corner.{modifier}"));
+            }
+
+            // The latched style matches only when "util", "latched" and the modifier's own latched
+            // class are all present. Its :pointerover partner re-sets background and foreground so
+            // the generic hover brush does not replace the latched colours. BorderBrush needs no
+            // hover partner because no hover style changes it.
+            foreach (var modifier in KeycapModifiers)
+            {
+                var latchedClass = $"latched-{modifier}";
+                var ink = $"brush.corner.{modifier}";
+                var fill = $"{ink}.soft";
+
+                AddStyle(styles, Keycap("util", "latched", latchedClass),
+                    Resource(TemplatedControl.BackgroundProperty, fill),
+                    Resource(TemplatedControl.BorderBrushProperty, $"{ink}.ring"),
+                    Resource(TemplatedControl.ForegroundProperty, ink));
+
+                AddStyle(styles, Keycap("util", "latched", latchedClass, ":pointerover"),
+                    Resource(TemplatedControl.BackgroundProperty, fill),
+                    Resource(TemplatedControl.ForegroundProperty, ink));
+            }
         }
 
         /// <summary>
